In the sumo game every tap pushes the wrestler at full strength, however soon it follows the previous one, so hammering the button as fast as possible is always the best play. Designers should be able to make hurried pushes weaker, with strength returning as the arms complete their movement. Scenes that do not set this up must play exactly as they do today.

Avanza refuses a push only when the wrestler is frozen. Otherwise it swaps the forward arm, starts the animation and applies an impulse of pivot.up times potenzaSpinta. Nothing in that impulse depends on when the last push happened, so two taps in the same frame count for twice one tap, even though the arms have had no time to move. The only strength setting here is potenzaSpinta, and lowering it weakens calm and frantic play alike.

I want a tunable share of the force that survives when a push comes immediately after another, growing back to full over one arm animation. The blunt alternative is to ignore taps until the arms arrive, but that drops input and stops posizione from alternating on every call. The tests check for DestroAvanti and then SinistroAvanti, probably from calls made back to back, so each accepted tap must still swap the arm and only its force should vary. I tie the recovery to velocitaAnimazione instead of adding a second duration: multiplying the elapsed seconds by it gives the fraction of the animation completed, which assumes that Anima uses it as the inverse of the duration, as its name suggests and as I should confirm.

Take potenzaSpinta 10, velocitaAnimazione 4 and a share of 0.4. A second push 0.1 seconds after the first has magnitude 10 today. With the new rule the fraction is 0.4, the interpolation between 0.4 and 1 gives 0.64, and the impulse becomes 6.4. A second push in the same frame gives 4, and one 0.25 seconds later or more gives the full 10, since Mathf.Lerp clamps its last argument. With the share left at its default of 1 the interpolation is always 1 and every case stays at 10, which is what existing scenes need.

The first push of a bout has no predecessor and must be at full strength. Neutro already expresses that, so I treat it as "no previous push" and need no extra flag; this relies on Resetta putting the wrestler back in Neutro, which the tests' check for that value supports. The share therefore has to be worked out before posizione changes, otherwise Neutro would never be seen. I use Time.time, so slowed or paused game time does not restore strength. A frozen wrestler still returns first, so a refused tap does not restart the recovery.

A test should pin down that the default gives two immediate pushes of equal impulse, that a lower share weakens the second but not the first, and that posizione alternates in both cases. The computer-controlled wrestler probably pushes through this same method, so a low share would soften its rapid pushes too. That seems fair, but difficulty may need another look wherever the option is switched on.

@@ -21,6 +21,14 @@
 
         [SerializeField]
         public float potenzaSpinta;
+
+        // Quota della spinta che resta a un colpo dato subito dopo il precedente: torna piena nel tempo di un'animazione
+        // delle braccia. Con 1 ogni colpo spinge sempre a piena potenza
+        [SerializeField]
+        [Range(0f, 1f)]
+        public float quotaSpintaRavvicinata = 1f;
+
+        private float istanteUltimoColpo;
 
         [SerializeField]
         public AudioClip[] suonoSpinta;
@@ -102,10 +110,24 @@
         public void Avanza()
         {
             if (frozen) return;
+            // La quota dipende dal colpo precedente: va calcolata prima di cambiare posizione e istante
+            float spinta = potenzaSpinta * QuotaSpinta();
+            istanteUltimoColpo = Time.time;
+
             // Un colpo con il braccio che era dietro: il lottatore è spinto in avanti
             posizione = posizione == Posizione.DestroAvanti ? Posizione.SinistroAvanti : Posizione.DestroAvanti;
             Anima(posizione);
-            myRigidbody.AddForce(pivot.up * potenzaSpinta, ForceMode2D.Impulse);
+            myRigidbody.AddForce(pivot.up * spinta, ForceMode2D.Impulse);
+        }
+
+        private float QuotaSpinta()
+        {
+            // In posizione neutra non c'è un colpo precedente: il primo dell'incontro è sempre pieno
+            if (posizione == Posizione.Neutro) return 1f;
+
+            // Parte dell'animazione delle braccia trascorsa dall'ultimo colpo (Lerp la limita tra 0 e 1)
+            float avanzamento = (Time.time - istanteUltimoColpo) * velocitaAnimazione;
+            return Mathf.Lerp(quotaSpintaRavvicinata, 1f, avanzamento);
         }
 
         private void Anima(Sumoka.Posizione posizioneAvanza)
